In the Python call dialog, choosing another function or script throws away every argument value typed so far, and going back shows empty rows. A user who only wants to glance at a different function has to type everything again. Going back to a script also always lands on its first function rather than the one being filled in. While the dialog stays open, returning to a function should bring back the values last entered for it, and returning to a script should bring back the function last chosen there. Functions not visited before should still start empty.

The loss comes from the end of OnFunctionChanged. Whenever FirstTime is false, it walks ArgValues and sets every Value to an empty string. That is right when a function is shown for the first time, because the rows are reused in place and still hold text meant for whatever was there before. It is wrong when the user comes back to a function already filled in, because by then nothing in the form has kept what was typed.

The second half of the problem sits in OnScriptChanged. When the change is not part of loading, it sets editFunction.ItemIndex to 0. If the user was filling in the third function of a script and glances at another script, coming back puts them on the first function. Restoring values alone would then look broken for script changes, since the rows shown belong to a function the user was not working on. Both halves need the same memory.

Take a script tool with a function run(a, b), where the user enters x and y, then picks stop(c) and returns to run. Today the rows are cleared on the way to stop and again on the way back, so run shows two empty values. With the new behaviour the pair x, y is kept on leaving, stop starts with one empty row because nothing is remembered for it, and run shows x and y again.

The awkward point is timing. When OnFunctionChanged runs, the lookups already report the new choice while ArgValues still holds the old rows, so asking GetScript and GetFunction at that moment names the wrong owner for the values. I therefore keep ShownCall, a key recorded at the end of each OnFunctionChanged that says which call the rows belong to. Saving uses that key, and it has to happen at the top of the method, before the rows are resized and relabelled for the new function.

The key is text made of the script name, a slash and the function name, for example tool/run. Using the PythonFunction object itself as the key is tempting, but OnScriptChanged works from a script that is parsed again each time it is chosen, and parsing probably builds new function objects. Names survive that and references may not. A slash cannot occur in a file name or in a Python function name, so two different pairs do not run together.

What I store is a copy of each row's Name and Value, using PythonArgument itself rather than a new type. It has to be a copy, because the rows in ArgValues are renamed and overwritten in place for the next function, so holding on to the same objects would store the wrong text. PythonScript builds its parameter lists from PythonArgument by setting Name and ArgType, and nothing about that class changes.

The names are there for a reason: the script file can be edited while the dialog is open, and the signature may then differ on return. Values are restored by position as long as the names agree, and from the first disagreement on every row is emptied. If run(a, b) becomes run(a, c, b), the remembered x goes back into a, while c and b start empty. Stopping at the first mismatch matters for variable arguments, where the trailing rows all have an empty name and would otherwise match each other after the parameters have shifted.

One script change can run OnFunctionChanged twice, since the comment beside the ItemIndex line already warns that setting the selection may raise the function handler too. That is harmless here. The first pass saves the old rows under the old key, fills the new ones and moves ShownCall on. A second pass saves those new rows under the new key and reads back exactly the same values.

For the script side, OnFunctionChanged records the function name under the script name whenever both are chosen. OnScriptChanged then looks for a function of that name in the script it has just loaded. If there is one, it assigns it to editFunction.EditValue; if there is none, because the script is new to this dialog or the function has been removed from the file, it falls back to ItemIndex 0 as today. I assign the function rather than compute an index so that nothing depends on how the lookup orders its rows.

Loading from a message must stay as it is. With FirstTime set, nothing is saved and nothing is restored, so the values taken from the message are left alone by this method just as they are now. ShownCall is still recorded on that pass, though, and that is useful: when the user moves away from the preselected function, the values from the message are saved under its key together with any changes made to them, and they come back on return.

When no function is chosen the rows are cleared and the key is null, so the next change saves nothing. The same null key results when a function is held but no script is, and then the rows are simply emptied as they are today. If the user deliberately blanks every cell and leaves, the blanks are saved over the older values, so deleted text does not reappear later.

I considered carrying values across functions instead, matching parameters by name, so that a shared first parameter keeps its text. That would put text into functions the user has never touched, and an equal name in two functions does not promise an equal meaning. I also considered keeping the memory in the static settings object next to the window geometry. That would let an old dialog's arguments turn up in a new one, which nobody asks for, so the dictionaries belong to the form instance and go away with it.

There is one visible consequence worth stating: someone who switches away and back as a quick way to blank the rows no longer gets that, and has to empty the cells. I accept this because the loss of typed text is the costlier surprise. It also still has to be checked that text in a grid cell being edited is written to its row before the lookup changes; the grid probably does this when it loses focus, and saving relies on it.

A test should fill run, visit stop, return and expect x and y, with stop empty in between. It should do the same through a script change with a function other than the first, and expect that function to be selected again. Further cases worth pinning are a preselected message surviving a round trip, blanked values staying blank, a signature changed in the meantime keeping only the matching leading rows, and a function with variable arguments getting its extra values back in the same rows.

@@ -3,7 +3,8 @@
  * then turns the choice into a mailslot SPAWN command. Scripts come from two INI-configured
  * folders. An optional message parsed beforehand preselects the script, function and values; on
  * load, FindFunction matches it and makes placeholders when no match exists. OnScriptChanged and
- * OnFunctionChanged rebuild the function list and the ArgValues rows that back the grid. The
+ * OnFunctionChanged rebuild the function list and the ArgValues rows that back the grid; both
+ * bring back what was last chosen and typed for a script while the dialog is open. The
  * Loading flag mutes the change handlers while load code sets selections itself. On OK,
  * ValidateCall can block closing; DestinationAndMessage then yields the command, and window
  * geometry goes into a static settings object shared by every instance.
@@ -53,6 +54,20 @@
         /// </summary>
         bool Loading;
         PythonEditors Editors = new PythonEditors();
+        /// <summary>
+        /// Copies of the argument rows as they were when the user last left each function, keyed
+        /// by GetCallKey.
+        /// </summary>
+        Dictionary<string, List<PythonArgument>> RememberedValues = new Dictionary<string, List<PythonArgument>>();
+        /// <summary>
+        /// Name of the function last shown for each script, keyed by script name.
+        /// </summary>
+        Dictionary<string, string> RememberedFunctions = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the call that the rows in ArgValues belong to; null when they belong to none.
+        /// The lookups can't tell, since they already hold the new choice when a change arrives.
+        /// </summary>
+        string ShownCall;
 
         /// <summary>
         /// Saved geometry is applied before the size, location and splitter handlers are attached,
@@ -412,6 +427,65 @@
             return editFunction.GetSelectedDataRow() as PythonFunction;
         }
         /// <summary>
+        /// Names a function within its script, e.g. tool/run; null unless both are given. Names are
+        /// used because parsing a script again may replace its function objects.
+        /// </summary>
+        string GetCallKey(PythonScript ps, PythonFunction pf)
+        {
+            if(ps == null || pf == null)
+            {
+                return null;
+            }
+            return ps.Name + "/" + pf.Name;
+        }
+        /// <summary>
+        /// Saves the current rows for the call they belong to. The rows are copied, as the ones in
+        /// ArgValues are reused for the next function.
+        /// </summary>
+        void RememberValues()
+        {
+            if(ShownCall == null)
+            {
+                return;
+            }
+            RememberedValues[ShownCall] = ArgValues
+                .Select(x => new PythonArgument() { Name = x.Name, Value = x.Value })
+                .ToList();
+        }
+        /// <summary>
+        /// Fills the rows with the values saved for the shown call, or empties them when there are
+        /// none.
+        /// </summary>
+        void RestoreValues()
+        {
+            List<PythonArgument> values = null;
+            if(ShownCall != null)
+            {
+                RememberedValues.TryGetValue(ShownCall, out values);
+            }
+            // The script may have been edited meanwhile, so values are taken only up to the first
+            // parameter whose name differs.
+            bool Same = values != null;
+            for(int i = 0; i < ArgValues.Count; i++)
+            {
+                Same = Same && i < values.Count && values[i].Name == ArgValues[i].Name;
+                ArgValues[i].Value = Same ? values[i].Value : "";
+            }
+        }
+        /// <summary>
+        /// The function last shown for the script, or null when there was none or the script no
+        /// longer has it.
+        /// </summary>
+        PythonFunction FindRememberedFunction(PythonScript ps)
+        {
+            string name;
+            if(!RememberedFunctions.TryGetValue(ps.Name, out name))
+            {
+                return null;
+            }
+            return ps.Functions.FirstOrDefault(x => string.Compare(x.Name, name) == 0);
+        }
+        /// <summary>
         /// Does nothing until a first SaveSettings call has created the shared settings.
         /// </summary>
         private void LoadSettings()
@@ -464,18 +538,32 @@
                 editFunction.Enabled = true;
                 if(!Loading)
                 {
-                    // Picks the first function for a user-made script change; this may raise the
-                    // function change handler too.
-                    editFunction.ItemIndex = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Resizes and relabels the argument rows for the chosen function; values are cleared
-        /// unless FirstTime, which keeps the ones loaded from the message.
+                    // For a user-made script change, picks the function last shown for the script,
+                    // or else the first one; this may raise the function change handler too.
+                    PythonFunction last = FindRememberedFunction(ps);
+                    if(last != null)
+                    {
+                        editFunction.EditValue = last;
+                    }
+                    else
+                    {
+                        editFunction.ItemIndex = 0;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resizes and relabels the argument rows for the chosen function; values become the ones
+        /// last typed for it, or empty, unless FirstTime, which keeps those loaded from the message.
         /// </summary>
         void OnFunctionChanged(bool FirstTime = false)
         {
+            if(!FirstTime)
+            {
+                // Must come first: the rows still hold the values of the function being left.
+                RememberValues();
+            }
+            PythonScript script = GetScript();
             PythonFunction function = GetFunction();
             string Desc = "";
             if(function != null)
@@ -517,12 +605,14 @@
                 // With no function there are no rows, which also disables the grid further down.
                 ArgValues.Clear();
             }
+            ShownCall = GetCallKey(script, function);
+            if(ShownCall != null)
+            {
+                RememberedFunctions[script.Name] = function.Name;
+            }
             if(!FirstTime)
             {
-                foreach(PythonArgument arg in ArgValues)
-                {
-                    arg.Value = "";
-                }
+                RestoreValues();
             }
             // A null description leaves the previous text shown; a missing function gives an empty
             // description.
